Saving an RCP code fails when a time is entered as 24:00 or later, for example a shift that ends at midnight or at 25:30 meaning 01:30 the next day. Such times should be saved as the matching time of day instead of making the save fail.

Today pPrcRCPKod passes godz_od, godz_do and, when present, godz_od2 and godz_do2 straight to AddWithValue. The doc comment already says what happens next. The parameters are typed as SQL time, which holds only values from zero up to just under 24 hours. A TimeSpan of a day or more is therefore out of range, and the save fails when the command executes. Ending a shift at 24:00, or after midnight, is a natural way to enter a time. It is also the only way to write the end of a night shift without the end looking earlier than the start. The stored procedure cannot accept such values, so they have to be brought into range on the client.

I want one small private helper that takes any span of at least TimeSpan.TicksPerDay and keeps only the remainder modulo a day. Values already in range pass through untouched. I do not want to retype the parameters explicitly as SqlDbType.Time, because that alone would not make 24:00 valid. I also do not want to reject large values with a new exception, because the aim is to accept them. Negative spans are left as they are and still fail as before, since there is no obvious time of day for them. The doc comment has to be corrected to say that times of a day or more are now wrapped and that only negative spans remain out of range.

The helper applies to all four time arguments. The nullable pair keeps its separate null checks and still sends DBNull.Value. Only the non-null branch converts through .Value. A caller will notice that a saved 24:00 comes back from pPrcRCPKod_lst as 00:00, which is probably how the edit form will then show it.

Under the present code, godz_do = 24:00 fails when the save executes. With the helper it is sent as 00:00, and 25:30 is sent as 01:30. Both 08:00 and 23:59:59 are sent exactly as before. A test should save a code with godz_do 24:00 and godz_do2 25:30 and check that listing it returns 00:00 and 01:30. It should also check that a null godz_od2 still lists as DBNull.

@@ -18,10 +18,22 @@
   {
 
     /// <summary>
+    /// Brings a time of a day or more back into a single day, so 24:00 becomes 00:00 and 25:30
+    /// becomes 01:30. Negative spans are returned unchanged.
+    /// </summary>
+    private static TimeSpan NormalizujGodzine(TimeSpan godz)
+    {
+      if (godz.Ticks < TimeSpan.TicksPerDay)
+        return godz;
+      return new TimeSpan(godz.Ticks % TimeSpan.TicksPerDay);
+    }
+
+    /// <summary>
     /// kod_id is InputOutput: the value sent in is replaced by the procedure's output after the
     /// reader closes. AddWithValue types the TimeSpan arguments as SQL time, which holds only
-    /// values from zero up to just under 24 hours, so negative spans or spans of a day or more fall
-    /// outside that type's range.
+    /// values from zero up to just under 24 hours. Times of a day or more are wrapped into one day
+    /// first (24:00 is sent as 00:00, 25:30 as 01:30), so a shift may end at or after midnight;
+    /// negative spans still fall outside that type's range.
     /// </summary>
     public static void pPrcRCPKod(SoftinSQLConnection connection, SqlTransaction transakcja, ref long kod_id, string kod, string nazwa, TimeSpan godz_od, TimeSpan godz_do, short zmiana, bool czy_przerwa, TimeSpan? godz_od2, TimeSpan? godz_do2, decimal ilgr, decimal ilgn, bool aktywny, short sort, ref short blad, ref string info)
     {
@@ -34,19 +46,19 @@
         command.Parameters.AddWithValue("@kod_id", kod_id).Direction = ParameterDirection.InputOutput;
         command.Parameters.AddWithValue("@kod", kod);
         command.Parameters.AddWithValue("@nazwa", nazwa);
-        command.Parameters.AddWithValue("@godz_od", godz_od);
-        command.Parameters.AddWithValue("@godz_do", godz_do);
+        command.Parameters.AddWithValue("@godz_od", NormalizujGodzine(godz_od));
+        command.Parameters.AddWithValue("@godz_do", NormalizujGodzine(godz_do));
         command.Parameters.AddWithValue("@zmiana", zmiana);
         command.Parameters.AddWithValue("@czy_przerwa", czy_przerwa);
         // When godz_od2 or godz_do2 is null it goes as DBNull.Value, so the procedure gets SQL
         // NULL instead of a parameter treated as not supplied. Each of the pair is checked on its
         // own, so one may be NULL while the other has a time.
         if (godz_od2 != null)
-          command.Parameters.AddWithValue("@godz_od2", godz_od2);
+          command.Parameters.AddWithValue("@godz_od2", NormalizujGodzine(godz_od2.Value));
         else
           command.Parameters.AddWithValue("@godz_od2", DBNull.Value);      
         if (godz_do2 != null)
-          command.Parameters.AddWithValue("@godz_do2", godz_do2);
+          command.Parameters.AddWithValue("@godz_do2", NormalizujGodzine(godz_do2.Value));
         else
           command.Parameters.AddWithValue("@godz_do2", DBNull.Value);
         command.Parameters.AddWithValue("@ilgr", ilgr);
